The rival's Susanoo can only be forced onto the arm for a fixed 1.5 seconds. A slow awakening or break sequence cannot hold a stage longer, and there is no way to drop a held stage early. Callers should be able to set the hold time, including "until the real stage catches up", and to release a hold.

ShowNow takes a body and a stage. It stores the stage in `forced` and sets `forcedUntil` to `Time.time + headStart`, which is 1.5 seconds. In Wanted, the forced stage wins while `Time.time < forcedUntil` and the real stage still differs from it. After that it is cleared. The hold length is therefore baked into the class. If a sequence takes longer than 1.5 s before TakaBossSusanoo reports the new stage, the arm falls back to the old stage partway through. A caller that finishes early also has no way to hand control back except by waiting for the timeout.

I plan to give ShowNow an optional `hold` argument that defaults to `headStart`. Existing calls like `ShowNow(gameObject, 1)` and `ShowNow(gameObject, 0)` then compile and behave exactly as today. A hold of zero or less means there is no time limit: `forcedUntil` is set to -1, and Wanted treats a negative `forcedUntil` as never expiring. The hold then ends only when the real stage equals the forced one. I prefer this to a special large number, because the "until it catches up" case gets an explicit meaning. Because an open-ended hold could otherwise stick, I also add a static Release that clears `forced` so the real stage shows on the next LateUpdate.

Edge cases. `forcedUntil` starts at 0, but `forced` is only ever non-negative after ShowNow, and ShowNow always writes `forcedUntil`, so the -1 sentinel cannot appear by accident. Release on a body without the script does nothing, which matches ShowNow. The two comments that describe the fixed 1.5 s hold need rewording. A test should pin down three things: a default call still expires after 1.5 s, a zero hold survives past that, and Release ends a hold at once.

Example: `ShowNow(go, 2)` at t=10 gives `forcedUntil` 11.5. At t=12, with the real stage 1, the arm shows 1, as it does today. `ShowNow(go, 2, 0f)` gives `forcedUntil` -1. At t=12 the arm still shows 2 and keeps it until the real stage becomes 2 or Release is called.

@@ -28,15 +28,25 @@
         private float forcedUntil;
         private Animator animator;
 
-        /// <summary>Put a stage on the arm at once, holding it while the swap plays out.</summary>
-        public static void ShowNow(GameObject bodyObject, int stage)
+        /// <summary>
+        /// Put a stage on the arm at once, holding it while the swap plays out. The hold lasts
+        /// <paramref name="hold"/> seconds; zero or less holds it until the real stage catches up.
+        /// </summary>
+        public static void ShowNow(GameObject bodyObject, int stage, float hold = headStart)
         {
             TakaBossSusanooLook script = bodyObject ? bodyObject.GetComponent<TakaBossSusanooLook>() : null;
             if (!script) return;
             script.forced = stage;
-            // The stage is held for 1.5 s, or until the real stage catches up, whichever comes
-            // first.
-            script.forcedUntil = Time.time + headStart;
+            // The stage is held for the given time (1.5 s by default), or until the real stage
+            // catches up, whichever comes first. With no time limit only the real stage ends it.
+            script.forcedUntil = hold > 0f ? Time.time + hold : -1f;
+        }
+
+        /// <summary>Drop a stage forced by ShowNow, so the real stage shows on the next frame.</summary>
+        public static void Release(GameObject bodyObject)
+        {
+            TakaBossSusanooLook script = bodyObject ? bodyObject.GetComponent<TakaBossSusanooLook>() : null;
+            if (script) script.forced = -1;
         }
 
         /// <summary>The stage the arm is showing now, never below zero.</summary>
@@ -85,9 +95,10 @@
             if (stage > 0 && TakaBossSusanoo.Broken(body)) stage = 0;
             if (forced >= 0)
             {
-                // The forced stage wins only while its time lasts and the real stage still
-                // differs. After that it is dropped.
-                if (Time.time < forcedUntil && stage != forced) return forced;
+                // The forced stage wins only while its time lasts (a negative end never runs
+                // out) and the real stage still differs. After that it is dropped.
+                bool timeLeft = forcedUntil < 0f || Time.time < forcedUntil;
+                if (timeLeft && stage != forced) return forced;
                 forced = -1;
             }
             return stage;
